PhotoInformation keeps both the actual and the 35mm-equivalent focal length, but nothing relates the two, so callers must work out the sensor's crop factor and its missing-value cases themselves. Offer it as a read-only nullable CropFactor that is null whenever no meaningful ratio exists.

The class holds photo metadata in settable properties without validation and derives a few read-only values from them: an orientation class, an exposure value and a caption text. FocalLength35mm simply stores what it is given. None of the derived values listed in the header is a crop factor, so code that wants one has to divide the two focal lengths itself and decide what to do when either is absent.

A computed property fits this class better than another stored one. A settable crop factor could disagree with the two lengths it comes from, while a getter always follows their present values. I return a nullable double because the header already promises that computed members skip absent settings or return null for them. I leave the result unrounded, since how many decimals to show is a display matter, and I keep it out of the caption so that existing text does not change.

The main edge case is zero. Nothing stops a caller from storing it, and Exif uses 0 in the 35mm field to mean unknown. A check for presence alone would turn an actual length of 0 into infinity, or NaN if both are 0, and an unknown equivalent into a crop factor of 0. Requiring both values to be greater than zero covers this, and the same comparison is false for null, so one condition handles absent, zero and negative values.

With an actual length of 50 and an equivalent of 75, a caller today has just those two numbers; the new property gives 1.5. With 50 and 0 it gives null. A test should pin down both of these, each length missing in turn, an actual length of 0, and equal lengths giving 1. The header comment counts the computed members and names them, so it has to include the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds descriptive metadata for one photo, such as pixel size, file details, camera and lens
- * settings, text tags and capture date, in plain settable properties with no validation. Three
+ * settings, text tags and capture date, in plain settable properties with no validation. Four
  * read-only members compute values from the stored ones: an orientation class from width and
- * height, an exposure value from aperture, shutter time and ISO, and a caption text. Nullable
+ * height, a crop factor from the two focal lengths, an exposure value from aperture, shutter
+ * time and ISO, and a caption text. Nullable
  * fields mark settings that may be absent, and the computed members skip them or return null when
  * they are missing.
  */
@@ -197,6 +198,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the 35mm-equivalent focal length by the actual one, so 50 mm with an equivalent
+		/// of 75 mm gives 1.5. The result is null unless both lengths are known and above zero, as
+		/// a stored 0 stands for an unknown length.
+		/// </summary>
+		public double? CropFactor
+		{
+			get
+			{
+				if (FocalLength35mm > 0.0 && FocalLength > 0.0)
+				{
+					return FocalLength35mm.Value / FocalLength.Value;
+				}
+
+				return null;
+			}
+		}
+
 		public double? ExposureTime
 		{
 			get
